Looking up a storage user's display name can report Success while carrying no usable name: whatever the retriever returns is passed on, even when it is null, empty or only whitespace. A caller that trusts the result then has a blank where a name should be. Success should mean that there is a name to show. A lookup that yields a blank name should be answered exactly like an unknown user, with the same result, response key and message. The wording of each failure should be kept in one spot so that equal outcomes cannot drift apart. Real names, the other failures and propagating exceptions stay as they are.

The query exists to turn a storage Id and a user Id into a display name, and the result type is how it tells the caller whether that worked. At present the string that comes back from RetrieveStorageUserNameById goes straight into a Success response, and the comment above that return says so openly: UserName is passed through even if null or empty. So the type says the name was resolved while the payload says nothing was.

The cause is that the only route to UserNotFound is an exception. The catch for UnableToRetrieveUsersFromStorageException builds that answer, and a retriever that signals a miss by returning null or an empty string never reaches it. Retrievers are vendor-specific, so it is probably too much to assume that each one throws for every user it cannot name. The query is the place where those differences should be levelled out, because it is where a vendor's answer becomes one of the gateway's outcomes.

Take a user Id "1042" for which the retriever returns an empty string. Under the present lines the caller receives Result Success with an empty UserName. Under the new lines the same return value gives Result UserNotFound, the key REST_API_MSG_RETRIEVE_USERNAME_FROM_STORAGE_FAILED_USER_NOT_FOUND and the message that the user could not be found. If the retriever returns "Backup Operator" instead, both versions answer Success with that exact name.

I want whitespace-only names treated the same way, since three spaces are no more useful on a screen than an empty string, so string.IsNullOrWhiteSpace is the right test. I do not want to trim names that have content. A name such as " svc" with a leading space may be just what the storage holds, and altering it would be a separate decision. The check therefore only decides between the two outcomes and never touches the value.

There is a question of which outcome fits a user that exists but has no name. Strictly, that is not the same as an unknown user. But a new result type would have to be added to GetStorageUserNameDto and understood by whoever reads it, and a new response key would probably need a matching text on the client side. From the caller's point of view the two cases call for the same reaction: there is no name for this Id. Reusing UserNotFound keeps the contract as it is and stays within the set of answers that callers must already be ready for.

I also considered throwing UnableToRetrieveUsersFromStorageException from inside the try block when the name is blank, so that the existing catch would produce the answer. That avoids a second return, but it uses an exception for a plain branch a few lines above its own handler, and I would have to guess at that type's constructors. Leaving the check to the controller is worse still: StorageController awaits this query and gets the DTO back, and the point of the DTO is that its Result can be trusted without a second look at UserName.

With the blank check in place, UserNotFound is reached from two spots. Copying the initializer would leave two versions of one key and one sentence, and sooner or later somebody would reword only one. So I give that response a small private method and call it from both. The two storage failures in Execute have the same shape, and I move them next to it, so that the wording of all three failures can be read together and each branch in Execute says in one line what it answers. Success stays inline, because it has a single site and is the only outcome that carries a name.

The move must not disturb any text. The keys are probably matched by clients, so the three keys and the three English messages have to be carried over character for character. I keep each one as a whole literal and do not assemble them from a common prefix, even though they share one, because a full key can be found by searching for it. The methods can be static, as none of them needs anything from the instance.

The handling of exceptions should stay exactly as narrow as it is. Only UnableToRetrieveUsersFromStorageException is caught, and anything else the retriever throws, cancellation included, still propagates to the caller. The comment in that catch block says that only this exception becomes UserNotFound, which stops being the full truth once a blank name does too, so it has to speak of exceptions specifically. The description at the top needs the same care: it should say that Success carries a name that is not blank and that UserNotFound covers a blank one.

The one thing a caller will notice is that a lookup which used to succeed with a blank now fails as user not found. The controller probably maps that result to a different response from the one for Success, so a client that showed an empty label will see the not-found answer instead. That is the intended effect. The query's construction through the factory, with a storage Id and a user Id, needs no adjustment.

Tests should pin down the blank cases first: a retriever returning null, an empty string and "   " each gives UserNotFound with the same key and message as a retriever that throws UnableToRetrieveUsersFromStorageException. Next, a name with surrounding spaces should come back as Success and unchanged, which guards against somebody adding a trim later. Some other exception type from the retriever should still reach the caller. Finally, the missing storage and the vendor type without user support should each be checked against their full key and message, since those literals move and a slip there would compile without complaint.

@@ -3,7 +3,9 @@
  * loads the storage by Id and returns StorageNotFound or StorageIsNotUserCompatible when it is
  * missing or its vendor type does not support users. Otherwise it calls GetUserName, which obtains
  * a vendor-specific retriever from the factory and asks it for the name by user Id. Each outcome
- * has its own response key and English message, and Success also carries UserName.
+ * has its own response key and English message. Success also carries UserName, which is then never
+ * blank: a user for whom the storage yields no name is reported as UserNotFound, just like a user
+ * the storage does not know.
  */
 using System;
 using System.Threading;
@@ -44,12 +46,7 @@
 
             if (storage is null)
             {
-                return new GetStorageUserNameDto
-                {
-                    Result = GetStorageUserNameDto.ResultType.StorageNotFound,
-                    ResponseKey = "REST_API_MSG_RETRIEVE_USERNAME_FROM_STORAGE_FAILED_STORAGE_NOT_FOUND",
-                    ResponseMessage = "We were unable to retrieve the username from storage. The storage could not be found."
-                };
+                return CreateStorageNotFoundDto();
             }
 
             // Support is judged from the vendor type, not the protocol type. This check has to
@@ -57,18 +54,45 @@
             // user-capable vendors.
             if (!storage.StorageType.VendorType.DoesStorageSupportUsers())
             {
-                return new GetStorageUserNameDto
-                {
-                    Result = GetStorageUserNameDto.ResultType.StorageIsNotUserCompatible,
-                    ResponseKey = "REST_API_MSG_RETRIEVE_USERNAME_FROM_STORAGE_FAILED_STORAGE_NOT_USER_COMPATIBLE",
-                    ResponseMessage = "We were unable to retrieve the username from storage. The storage is not user compatible."
-                };
+                return CreateStorageIsNotUserCompatibleDto();
             }
 
             var getStorageUserNameDto = await GetUserName(storage, _userId, cancellationToken)
                 .ConfigureAwait(false);
 
             return getStorageUserNameDto;
+        }
+
+        // The failure responses are built only here, so that every path to the same outcome
+        // answers with the same response key and message.
+        private static GetStorageUserNameDto CreateStorageNotFoundDto()
+        {
+            return new GetStorageUserNameDto
+            {
+                Result = GetStorageUserNameDto.ResultType.StorageNotFound,
+                ResponseKey = "REST_API_MSG_RETRIEVE_USERNAME_FROM_STORAGE_FAILED_STORAGE_NOT_FOUND",
+                ResponseMessage = "We were unable to retrieve the username from storage. The storage could not be found."
+            };
+        }
+
+        private static GetStorageUserNameDto CreateStorageIsNotUserCompatibleDto()
+        {
+            return new GetStorageUserNameDto
+            {
+                Result = GetStorageUserNameDto.ResultType.StorageIsNotUserCompatible,
+                ResponseKey = "REST_API_MSG_RETRIEVE_USERNAME_FROM_STORAGE_FAILED_STORAGE_NOT_USER_COMPATIBLE",
+                ResponseMessage = "We were unable to retrieve the username from storage. The storage is not user compatible."
+            };
+        }
+
+        private static GetStorageUserNameDto CreateUserNotFoundDto()
+        {
+            return new GetStorageUserNameDto
+            {
+                Result = GetStorageUserNameDto.ResultType.UserNotFound,
+                ResponseKey = "REST_API_MSG_RETRIEVE_USERNAME_FROM_STORAGE_FAILED_USER_NOT_FOUND",
+                ResponseMessage = "We were unable to retrieve the username from storage. The user could not be found."
+            };
         }
 
         private async Task<GetStorageUserNameDto> GetUserName(Storage storage, string userId, 
@@ -85,7 +109,13 @@
                 var userName = await storageUsersRetriever.RetrieveStorageUserNameById(userId, cancellationToken)
                     .ConfigureAwait(false);
                 
-                // UserName is passed through as the retriever returned it, even if null or empty.
+                // Success promises a name that can be shown. A null, empty or whitespace-only name
+                // is answered like an unknown user, any other name is passed through unaltered.
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    return CreateUserNotFoundDto();
+                }
+
                 return new GetStorageUserNameDto
                 {
                     Result = GetStorageUserNameDto.ResultType.Success,
@@ -96,15 +126,10 @@
             }
             catch (UnableToRetrieveUsersFromStorageException)
             {
-                // Only UnableToRetrieveUsersFromStorageException becomes UserNotFound. Any other
-                // exception from the retriever propagates to the caller instead of producing a
-                // DTO.
-                return new GetStorageUserNameDto
-                {
-                    Result = GetStorageUserNameDto.ResultType.UserNotFound,
-                    ResponseKey = "REST_API_MSG_RETRIEVE_USERNAME_FROM_STORAGE_FAILED_USER_NOT_FOUND",
-                    ResponseMessage = "We were unable to retrieve the username from storage. The user could not be found."
-                };
+                // UnableToRetrieveUsersFromStorageException is the only exception that becomes
+                // UserNotFound. Any other exception from the retriever propagates to the caller
+                // instead of producing a DTO.
+                return CreateUserNotFoundDto();
             }
         }
     }
